Code that holds a brand or a comment through its shop module interface can only dispose it, although Brand can find a record by Guid and read it, and Comment can find one by Guid. The interfaces for goods, orders, parts, cards, goods categories and goods specs each spell out the same record operations separately, so a routine that needs just one operation cannot accept any object that offers it. Make the brand and comment operations callable, and let shared operations be used across these interfaces. Existing calls must still compile; rebuilding dependants is acceptable.

IBrand and IComment have empty bodies today, so all they offer is what IDisposable gives them. The comment above IBrand says as much: a member must be declared here before it can be called through the interface. Yet the Brand class has a public GetInnerIDFromGuid taking a Guid and a public Get taking an object id, and Comment has a public GetInnerIDFromGuid. The work is already done in the classes, and the contract hides it from anyone who goes through the interface.

The second weakness is repetition. GetInnerIDFromGuid is written out in IGoods, IOrder, IPart and the Goods version of ISpec. Get stands in IGoods, IGoodsCategory, IPart and that ISpec. Modify stands in ICard, IGoods, IOrder and ISpec, and List in ICard, IGoods and IOrder. The signatures agree in every case, but to the compiler they are unrelated members, so a method that pages through any listable object needs one version each for cards, goods and orders.

Filling in IBrand and IComment by copying the signatures once more would solve the first problem and make the second worse. I prefer to name each operation once and let the business interfaces inherit it. Four small interfaces cover what is there: IRecordLookup for the Guid lookup, IRecordReader for Get, IRecordEditor for Modify and IRecordList for List. With those in place, IBrand becomes a lookup plus a reader, and IComment a lookup.

One single base interface with all four operations would be shorter, but it would be false for most of these types. IOrder has no Get today, IPart has neither Modify nor List, ICard has no Guid lookup, and IGoodsCategory has only Get. A wide base would demand methods from the classes that they may not have, and would promise callers things the present contract does not. Four separate pieces let every existing interface keep exactly the set of operations it has now.

Each of the four extends IDisposable. The business objects are all disposable, and a routine that receives one as an IRecordReader should be able to put it in a using statement without a cast. It also means the business interfaces stay disposable by inheritance. IGoods reaches IDisposable by several routes, but it is the same Dispose member each time, so a call to Dispose on an IGoods is not ambiguous. The four operations themselves each arrive by a single route, so those calls resolve cleanly too.

Take a variable brand of type IBrand and a Guid g. Under the present lines, brand.GetInnerIDFromGuid(g) does not compile, because neither IBrand nor IDisposable has such a member. Under the new ones it compiles and returns the int that Brand finds, and brand.Get with that int compiles as well, the int being boxed into the object parameter. With a variable of type IComment the lookup compiles, but Get still does not, since I give IComment only the operation I know its class has.

For the sharing, consider a routine with a parameter of type IRecordList that calls List(1, 20, condition, sort). An ICard, an IGoods and an IOrder can each be passed to it as they are, and the result is the same DataTable that the direct call gives. Today no such parameter type exists: the nearest common type is IDisposable, which has no List. Passing an IPart to the routine is a compile error, which is right, because IPart offers no listing.

Existing source should not notice the move. A call such as goods.Modify(id, changes) finds the inherited member with the same signature, and I keep the parameter names guid, id, changes, page, pageSize, condition and sort so that named arguments continue to bind. A class that implements IGoods with public methods satisfies the inherited interfaces with those same methods. The exception would be an explicit implementation written as IGoods.Modify, which would have to name IRecordEditor instead. The members I know of in these classes are public, so this is probably not a concern, but a full build settles it.

Two effects do reach beyond source. Assemblies compiled against the present interfaces refer to members declared on IGoods or IOrder, and those members now live elsewhere, so everything that uses the module has to be rebuilt with it. Reflection sees a difference as well: typeof(IGoods).GetMethods() gives four methods today and none afterwards, because for an interface that call leaves out inherited members, while GetInterfaces() goes from one entry to five. Whether Manager.CreateObject inspects members that way still has to be checked; probably it only maps an interface to its class.

Redeclaring the members in IGoods beside the inherited ones would soften both effects, but it would need the new modifier on every line to avoid hiding warnings, and it would bring back the very repetition I want to remove. I take the rebuild instead. Any other class that implements IBrand or IComment, a test double for instance, would now have to supply the new members; Brand and Comment are probably the only ones, and the compiler names any others.

I hold back from widening further interfaces in the same step. An interface member is a demand on the class, and a guess that proves wrong breaks the build. ICard is an example: the Card code does call a GetInnerIDFromGuid, but I have not confirmed that the method is public, so ICard keeps just Modify and List. Once the members of another class are confirmed, opening it up means changing only the base list of its interface.

Several comments turn false and must move along. The one above IBrand treats an empty body as meaning that only Dispose is available, which no longer holds when IGoods has an empty body and four inherited operations, so it has to speak of interfaces that name only IDisposable as well. The one above IGoods describes a lookup shared by repetition. The one on the Goods ISpec says that it declares its members, where it will inherit them. The opening comment should also say that the four new interfaces are not meant to be created on their own.

The build is the main check here, since the change consists of declarations. Beyond it, a test should assign an IBrand to both an IRecordLookup and an IRecordReader and compare the results with direct calls on Brand, and do the same for the lookup on IComment. A further one can pass an ICard, an IGoods and an IOrder to one routine that takes an IRecordList. It is also worth asserting that IOrder is not assignable to IRecordReader, so that nobody widens a contract by accident.

@@ -1,4 +1,6 @@
 // The shop module's business interfaces: the members that callers use on the objects Manager.CreateObject gives.
+// The IRecord interfaces are not meant to be created on their own. They name the operations that several of the
+// business interfaces have in common, for code that works on any object offering them.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -6,50 +8,29 @@
 namespace QuanoRen.ShopModule
 {
     /// <summary>
-    /// Interfaces with empty bodies add nothing to IDisposable, so a caller holding one can only
-    /// dispose it. A member must be declared here before it can be called through the interface.
+    /// An interface that names only IDisposable and has an empty body adds nothing to it, so a
+    /// caller holding one can only dispose it. A member must be declared here, or inherited from
+    /// one of the IRecord interfaces below, before it can be called through the interface.
     /// </summary>
-    public interface IBrand : IDisposable { }
-    public interface ICard : IDisposable
-    {
-        void Modify(int id, Dictionary<string, object> changes);
-        DataTable List(int page, int pageSize, string condition, string sort);
-    }
-    public interface IComment : IDisposable { }
+    public interface IBrand : IRecordLookup, IRecordReader { }
+    public interface ICard : IRecordEditor, IRecordList { }
+    public interface IComment : IRecordLookup { }
     public interface IDelivery : IDisposable { }
     public interface IDiscount : IDisposable { }
     public interface IFeedback : IDisposable { }
     /// <summary>
-    /// IGoods, IOrder and IPart share GetInnerIDFromGuid, which returns an int, the same type as
-    /// the id parameter that Modify takes in IGoods and IOrder.
+    /// Offers all four record operations. IOrder offers all of them but Get, and IPart only
+    /// GetInnerIDFromGuid and Get.
     /// </summary>
-    public interface IGoods : IDisposable
-    {
-        int GetInnerIDFromGuid(Guid guid);
-        Dictionary<string, object> Get(object id);
-        void Modify(int id, Dictionary<string, object> changes);
-        DataTable List(int page, int pageSize, string condition, string sort);
-    }
-    public interface IGoodsCategory : IDisposable
-    {
-        Dictionary<string, object> Get(object id);
-    }
+    public interface IGoods : IRecordLookup, IRecordReader, IRecordEditor, IRecordList { }
+    public interface IGoodsCategory : IRecordReader { }
     public interface IInstanceConfig : IDisposable
     {
         Dictionary<string, string> GetBasicSettings();
     }
     public interface IMemberPrice : IDisposable { }
-    public interface IOrder : IDisposable
-    {
-        int GetInnerIDFromGuid(Guid guid);
-        void Modify(int id, Dictionary<string, object> changes);
-        DataTable List(int page, int pageSize, string condition, string sort);
-    }
-    public interface IPart : IDisposable
-    {
-        int GetInnerIDFromGuid(Guid guid);
-        Dictionary<string, object> Get(object id);
-    }
+    public interface IOrder : IRecordLookup, IRecordEditor, IRecordList { }
+    public interface IPart : IRecordLookup, IRecordReader { }
     public interface IPayment : IDisposable { }
     public interface IRefund : IDisposable { }
     public interface IReturn : IDisposable { }
@@ -57,6 +38,38 @@
     public interface ITag : IDisposable { }
     public interface IType : IDisposable { }
     public interface IUnit : IDisposable { }
+
+    /// <summary>
+    /// An object whose records can be looked up by Guid. The result is an int, the same type as
+    /// the id parameter that IRecordEditor.Modify takes.
+    /// </summary>
+    public interface IRecordLookup : IDisposable
+    {
+        int GetInnerIDFromGuid(Guid guid);
+    }
+    /// <summary>
+    /// An object that can read a single record. The id is declared as object, so the int that
+    /// IRecordLookup.GetInnerIDFromGuid returns can be passed as it is.
+    /// </summary>
+    public interface IRecordReader : IDisposable
+    {
+        Dictionary<string, object> Get(object id);
+    }
+    /// <summary>
+    /// An object that can change a single record. Unlike IRecordReader.Get, Modify takes its id
+    /// as an int only.
+    /// </summary>
+    public interface IRecordEditor : IDisposable
+    {
+        void Modify(int id, Dictionary<string, object> changes);
+    }
+    /// <summary>
+    /// An object that can list its records page by page.
+    /// </summary>
+    public interface IRecordList : IDisposable
+    {
+        DataTable List(int page, int pageSize, string condition, string sort);
+    }
 
     /// <summary>
     /// With no explicit values, the members count from 0 in the order written, NotPaid 0 up to
@@ -77,16 +90,11 @@
     public interface IProperty : IDisposable { }
     public interface IRelatedGoods : IDisposable { }
     /// <summary>
-    /// A different type from QuanoRen.ShopModule.ISpec: this Goods one declares lookup and Modify
-    /// members while that one is empty, so the using directives decide which one a bare ISpec
-    /// means. The same holds for the two ITag interfaces.
+    /// A different type from QuanoRen.ShopModule.ISpec: this Goods one inherits lookup, Get and
+    /// Modify members while that one adds none, so the using directives decide which one a bare
+    /// ISpec means. The two ITag interfaces are distinct types in the same way.
     /// </summary>
-    public interface ISpec : IDisposable
-    {
-        int GetInnerIDFromGuid(Guid guid);
-        Dictionary<string, object> Get(object id);
-        void Modify(int id, Dictionary<string, object> changes);
-    }
+    public interface ISpec : IRecordLookup, IRecordReader, IRecordEditor { }
     public interface ITag : IDisposable { }
 }
 
